The admin dialog never reacts to a change of Parse account. Its sign-in form is hidden as soon as the dialog starts, even in the Admin scene with nobody signed in, and the result of a login attempt only reaches the console. After a login or an Admin scene logout, the username and logout area keep showing the old state.

In the Admin scene, offer the sign-in form whenever no user is signed in. Say in the dialog that a login is running and why it failed, ignore further login clicks meanwhile, and keep the account area current. The in-game dialog must still never show the form.

The account part of this dialog is worked out once, in Start. The login panel is switched off unconditionally, the username text is filled from ParseUser.CurrentUser, and the logout panel is shown only if that user exists. Nothing in those lines runs again later, so the dialog shows a snapshot from the moment it opens.

The unconditional SetActive(false) on the login panel is the most awkward piece. Start has just filled the password field of the form, and there is a working login handler, yet the form itself is put away in every case. In the Admin scene with no current user, the logout panel is hidden too, so neither account panel is available and the person at the screen has nothing to act on.

The login handler has the matching gap. It calls ParseUser.LogInAsync, hops back to the main thread through Loom, and then only writes to the console. "Canceled", "Faulted", each error message and the result all go to Debug.Log. On a device that means a failed login looks exactly like a button that does nothing, and a successful one leaves the username text empty and the logout panel hidden until the dialog is opened again.

I want a single method that derives all three widgets from the current user, and I want to call it whenever the user may have changed. RefreshAccountPanels takes over the block in Start and keeps its rules for the username text and the logout panel. The only rule that differs is the login panel, which becomes visible when m_isAdminScene is true and there is no current user.

Tying the form to the admin scene is deliberate. The HUD also opens this dialog by stacking it, and in that setting the player is in the middle of a game session. Swapping accounts there without the reset work that the logout path does would probably leave local data belonging to the wrong user. Keeping the form hidden whenever m_isAdminScene is false preserves what the in-game dialog shows when it opens.

That rule brings in an ordering question. ParseAdminSceneController sets isAdminScene to true on its dialog, and I should not assume whether that happens before or after this component's Start. If it comes first, Start sees the right value. If it comes afterwards, Start has already hidden the form, so the setter has to refresh the panels as well.

Refreshing blindly from the setter has its own risk, because the setter could run very early, possibly before Parse is ready to answer ParseUser.CurrentUser. Today the setter only touches the close button. I therefore keep an m_hasStarted flag, set at the end of the account setup in Start, and the setter refreshes only once that flag is true. Either order ends in the same state, and the setter never queries Parse earlier than Start would.

For the login attempt I need a busy state and a message, and they always change together, so one helper, SetLoginState, takes both. It records the busy flag, makes the login button interactable or not, and writes the text. The handler returns early while the flag is set. I keep the flag beside the button state because loginButton is an inspector reference that could be unassigned, and in that case disabling the button protects nothing.

The message goes into a new public Text, loginStatusText, which has to be assigned in the prefab and the scene. Like the other widgets here it is null-checked, so a dialog without it keeps working and merely shows no message. The label probably belongs inside the login panel, since it is only of interest while the form is up. Wiring it is the one step outside the code, and it still has to be done for the text to appear.

Take a wrong password, with a single inner exception whose message is "invalid login parameters". At present the console gets "Faulted" and "Error message invalid login parameters", and the dialog does not change at all. With the new behaviour the label reads "Logging in..." while the request runs, then "Login failed." with "invalid login parameters" on the next line. The button is usable again and the form stays open for another try. The console output remains as it is.

Now take a successful login as "tester" in the Admin scene. Today the console prints the result, while the username text stays empty and the logout panel stays hidden. Afterwards the callback clears the status and refreshes the panels: the form disappears, the text reads "tester" and the logout panel appears. This relies on the SDK having set ParseUser.CurrentUser by the time the login task completes, which is how LogInAsync is meant to behave. I don't need a separate success message, because the swapped panels already say it.

A fault can carry several inner exceptions, since the callback already loops over them. I append every message on its own line instead of keeping only the first or the last, so nothing the console shows as an error message is missing from the dialog. Cancellation gets its own wording, "Login canceled.", because no exception is there to quote. The callback ends at a single point that clears the busy flag whichever of the three branches ran, so a failed attempt cannot leave the form locked.

Logout needs the mirror image. OnLogoutConfirm logs the user out and then resets the game only when the dialog is not in the admin scene, so in the Admin scene the old username and the logout panel stay on screen. An else branch there clears the status and refreshes the panels, which brings the sign-in form back. It assumes that PlatformBindings.LogoutCurrentUser clears the current user before returning; that is probably so, but it should be checked. The in-game path is left alone because it resets the game anyway. A dialog closed while a login is pending is also harmless: the callback still runs, but Unity reports destroyed objects as equal to null, so the existing style of null check skips them.

A test should pin the visibility rule first: with no user the form is shown in the admin scene and hidden otherwise, and the result is the same whether isAdminScene is set before or after Start. Next come the three login outcomes, each ending with the button interactable and the expected text, and a second click during a pending login that starts no second request. Last, a confirmed logout in the Admin scene should empty the username, hide the logout panel and show the form.

@@ -23,8 +23,17 @@
 	public Button debugLogButton;
 	public Text debugLogEnabledToggle;
 
+	/// Optional label that shows the progress and the outcome of a login.
+	public Text loginStatusText;
+
 	/// True if the admin dialog is open from the Admin scene.
 	protected bool m_isAdminScene = false;
+
+	/// True once Start has set up the account panels.
+	private bool m_hasStarted = false;
+
+	/// True while a login request is running.
+	private bool m_isLoggingIn = false;
 
 
 	/// <summary>
@@ -45,6 +54,12 @@
 			{
 				closeButton.gameObject.SetActive(!m_isAdminScene);
 			}
+
+			// Before Start the panels are not set up yet, Start will do it
+			if (m_hasStarted)
+			{
+				RefreshAccountPanels();
+			}
 		}
 	}
 
@@ -71,20 +86,9 @@
 			passwordInputField.text = SystemInfo.deviceUniqueIdentifier;
 		}
 
-		if (loginPanel != null)
-		{
-			loginPanel.gameObject.SetActive(false);
-		}
-
-		if (currentUsernameText != null)
-		{
-			currentUsernameText.text = (ParseUser.CurrentUser != null)? ParseUser.CurrentUser.Username : string.Empty;
-		}
-
-		if (logoutPanel != null)
-		{
-			logoutPanel.gameObject.SetActive(ParseUser.CurrentUser != null);
-		}
+		SetLoginState(false, string.Empty);
+		RefreshAccountPanels();
+		m_hasStarted = true;
 
 		RefreshDebugLog();
 	}
@@ -148,24 +152,36 @@
 		{
 			string username = usernameInputField.text;
 			string password = passwordInputField.text;
+
+			if (m_isLoggingIn)
+			{
+				return;
+			}
+
+			SetLoginState(true, "Logging in...");
 
 			ParseUser.LogInAsync (username, password).ContinueWith (t =>
 				{
 					Loom.QueueOnMainThread (() =>
 						{
+							string loginStatus = string.Empty;
+
 							if (t.IsCanceled)
 							{
 								Debug.Log ("Canceled");
+								loginStatus = "Login canceled.";
 							}
 							else if (t.IsFaulted)
 							{
 								Debug.Log ("Faulted");
+								loginStatus = "Login failed.";
 								if (t.IsFaulted)
 								{
 									foreach (var e in t.Exception.InnerExceptions)
 									{
 										ParseException error = e as ParseException;
 										Debug.Log ("Error message " + e.Message);
+										loginStatus += "\n" + e.Message;
 										if (error != null)
 										{
 											Debug.Log ("Error code: " + error.Code);
@@ -177,6 +193,9 @@
 							{
 								Debug.Log ("Result " + t.Result);
 							}
+
+							SetLoginState(false, loginStatus);
+							RefreshAccountPanels();
 						}
 					);
 				}
@@ -185,6 +204,50 @@
 	}
 
 	/// <summary>
+	/// Updates the login button and the status label.
+	/// </summary>
+	/// <param name="isLoggingIn">If set to <c>true</c> a login request is running.</param>
+	/// <param name="status">The text to show in the status label.</param>
+	private void SetLoginState(bool isLoggingIn, string status)
+	{
+		m_isLoggingIn = isLoggingIn;
+
+		if (loginButton != null)
+		{
+			loginButton.interactable = !isLoggingIn;
+		}
+
+		if (loginStatusText != null)
+		{
+			loginStatusText.text = status;
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the login and logout panels to match the current Parse user.
+	/// The login panel is only offered in the Admin scene.
+	/// </summary>
+	private void RefreshAccountPanels()
+	{
+		ParseUser currentUser = ParseUser.CurrentUser;
+
+		if (loginPanel != null)
+		{
+			loginPanel.gameObject.SetActive(m_isAdminScene && currentUser == null);
+		}
+
+		if (currentUsernameText != null)
+		{
+			currentUsernameText.text = (currentUser != null)? currentUser.Username : string.Empty;
+		}
+
+		if (logoutPanel != null)
+		{
+			logoutPanel.gameObject.SetActive(currentUser != null);
+		}
+	}
+
+	/// <summary>
 	/// Toggles the K button.
 	/// </summary>
 	public void ToggleKButton()
@@ -228,5 +291,10 @@
 			UltraLoadManager.ResetGame ();
 			Destroy (FTUEManager.instance.gameObject);
 		}
+		else
+		{
+			SetLoginState(false, string.Empty);
+			RefreshAccountPanels();
+		}
 	}
 }
